The usage-log tests mostly check defaults and single happy paths. Nothing shows that settings a user or an earlier run already stored are used as they stand and left alone. Rejected upload intervals are only checked in memory, not in the registry or with nothing stored. Logging with nothing stored, or with AllowLogging alone, is not checked. The file and date helpers are only tried at one point each: no empty or dotted file names, no overwrite that succeeds, no repeated oldest-file deletion, no megabyte edges, no leap or out-of-range dates. The wanted outcome is tests that cover these cases, so regressions in them get caught.

The settings tests today start from an empty registry key. SettingsComeFromTheRegistryWithTheirDefaults checks that each getter returns its default and that several write it back. ZeroSettingsFallBackToTheirDefaultsAndAreWrittenBack checks that stored zeros are treated as unset. What no test checks is the ordinary case on a machine that has run before: a non-zero buffer size, folder limit, file limit and upload interval, a stored user GUID and a stored data directory. A getter that always wrote its default back would pass every current test. So would one that rewrote a stored GUID in a different form. Both would quietly reset a user's configuration.

So I want a new settings test that stores all of these first: 20 and 10 as DWords, 1000 and 60000 as QWords, a fresh GUID as text, and the temporary folder as the data directory. Then a new SettingsManager must return exactly those values, and the registry must still hold them with the same kind. Comparing boxed values from Stored, as the defaults test already does, checks the kind too. The log folder follows from the stored directory plus "DesignPartner". The log file path and the archive file name must start from the stored GUID. For the archive name a StartsWith on the GUID and a dot is enough, because its full shape is already pinned down by the regular expression in the defaults test.

I leave out the server URI here. Checking a stored one would mean writing a real address into the test, and the HKLM default is already covered. The failed attempt count is also left out: its stored kind is not visible from here, and its round trip through the setter is already checked.

FileSizeLimitIsReadAsDWordOrQWord reads 1000 as a DWord and five billion as a QWord. Between them sits the largest DWord an int can hold. A reader that went through a narrower path could fail exactly there. Storing int.MaxValue as a DWord and expecting the same value back as a long closes that gap. The comment on the five-billion case stays true, because it still talks about the int range and the fresh instance per read.

UploadIntervalsOfZeroOrLessAreIgnored only asks the same instance after rejecting 0 and -5. Because SettingsManager caches, that proves nothing about the registry. I add two checks. The stored value must still convert to 60000; I use Convert.ToInt64 because the kind the setter writes is not shown anywhere in these tests. A new instance must also read 60000. There is a second case: on a fresh key, rejected values must not block the default. After SetUploadInterval(0) and SetUploadInterval(-1), GetUploadInterval should give 14400000. The registry should then hold 14400000L, written back as the QWord the defaults test already expects.

LoggingNeedsAllowLoggingAndOneOfTheFlagsSet always has the beta flag present once AllowLogging is set. The last step, which sets AllowLogging to 1, has beta still stored at 0. That leaves the plainest states untested. With nothing stored at all, logging must be off. With AllowLogging at 0 and no beta flag, it must be off. With AllowLogging at 1 and no beta flag, it should be on. The existing comment calls AllowLogging at 1 "alone is enough", so an absent beta flag should act like 0. A separate test avoids deleting a registry value in the middle: it goes from nothing, to AllowLogging 0, to AllowLogging 1, on one instance, which the existing test already shows reads this flag afresh on each call.

For Compression, the round trip covers only one non-empty file with a plain name. Two inputs are worth adding. The first is an empty file: the content is the empty byte array, CompressFile must succeed, the returned name must be the path plus ".gzip", and decompressing must give zero bytes. I do not assert anything about the compressed size, because what a gzip stream writes for no input depends on the runtime. The second is a name with dots, shaped like the archive names the settings produce, for example "user.20240131235959000.txt". The ".gzip" suffix must be appended to the whole name rather than replacing the last extension, and the text must come back unchanged, line breaks included. As in the existing round trip, message must still be null at the end.

CompressionFailuresHandTheirMessageBack shows DecompressFile refusing to overwrite "kept" when overwrite is false. It never shows the success path with overwrite true onto an existing file. At that point name holds the gzip of "new". Decompressing it onto the original path with overwrite true must succeed, leave the file reading "new" and leave message null. The message is reset first because the missing-source case just before it set it. The missing-source call may or may not have touched the target file, but the overwrite-true call replaces it either way, so the new check does not depend on that.

The oldest-file test stops after one deletion. I continue it. A second DeleteOldestFile must remove old.txt and leave only new.txt. The folder must then report 1, since new.txt is exactly one megabyte. A third call must remove new.txt and leave no top-level files. sub/big.txt must still exist, and the folder must report 0. That last check matters. If DeleteOldestFile searched subfolders, big.txt, the only file left, would be the next candidate and would be deleted. So the test pins down that deletion, like the size count, stays at the top level.

The same test shows that 1.5 MB plus ten bytes reports 1. That excludes ordinary rounding, and it suggests whole megabytes are counted downward. It does not show the edges, so I add a test that builds up byte counts. An empty folder gives 0. One byte short of a megabyte still gives 0. Adding a one-byte file reaches exactly one megabyte and gives 1. Another file one byte short of a megabyte gives two megabytes minus one, which still gives 1. One more byte gives 2. Checking both sides of each boundary catches an off-by-one in the division as well as a switch to rounding up.

ParseMmRegistryDateTime is tried on one valid text and two bad ones. I add these cases: "01-05-2024|00:00:00" must give 5 January 2024 at midnight, since leading zeros and midnight both occur in real stamps. "2-29-2024|12:00:00" must parse as a leap day. "2-29-2023|12:00:00", "2-30-2024|12:00:00" and "1-31-2024|24:00:00" must each throw ArgumentException. The existing month-13 case expects exactly ArgumentException, so bad values are probably turned into that type on a shared path. Day and hour overflows should come out the same way, and Assert.Throws enforces the exact type.

Every new check uses only calls the file already makes the same way: Store, Stored, NewSettings, the SettingsManager getters and setters, Compression, PathUtils, Utils, plus standard xUnit asserts such as StartsWith and Empty, File.Exists, and Path.Combine with three parts. No helper changes, and no existing assertion is loosened. The constructor and Dispose already give each test a fresh folder and a cleared key, so the new tests need no extra cleanup.

A worked example for the new settings test: with 20 stored as a DWord, the current defaults path would, if it ignored stored values, return 50 and write 50 back. The new test would then fail at the getter's assertion, which comes before the Stored checks. With the intended behaviour, both give 20. For the folder size, a single file of one megabyte minus one byte reports 0, and adding a one-byte file makes it report 1. If the size were rounded up, the first reading would already be 1.

@@ -128,6 +128,41 @@
         }
 
         [Fact]
+        public void StoredSettingsWinOverDefaultsAndAreLeftAsTheyAre()
+        {
+            // Values a user or an earlier run stored must be used as they stand; none is replaced
+            // by a default, and each keeps its kind.
+            Guid user = Guid.NewGuid();
+            Store(Constants.UserGuidValueName, user.ToString(), RegistryValueKind.String);
+            Store(Constants.LocalUserDataDirectoryValueName, folder, RegistryValueKind.String);
+            Store(Constants.UsageLogBufferSizeValueName, 20, RegistryValueKind.DWord);
+            Store(Constants.UsageLogFolderSizeLimitValueName, 10, RegistryValueKind.DWord);
+            Store(Constants.UsageLogFileSizeLimitValueName, 1000L, RegistryValueKind.QWord);
+            Store(Constants.UsageLogUploadIntervalValueName, 60000L, RegistryValueKind.QWord);
+            SettingsManager settings = NewSettings();
+
+            Assert.Equal(user, settings.GetUserGuid());
+            string logFolder = Path.Combine(folder, "DesignPartner");
+            Assert.Equal(logFolder, settings.GetLogFolderPath());
+            Assert.Equal(Path.Combine(logFolder, user + ".txt"), settings.GetLogFilePath());
+            // The full shape of the archive name is checked with the defaults; here only the
+            // stored GUID leading it matters.
+            Assert.StartsWith(user + ".", settings.GetLogArchiveFilename());
+            Assert.Equal(20, settings.GetLogBufferSize());
+            Assert.Equal(10, settings.GetLogFolderSizeLimit());
+            Assert.Equal(1000L, settings.GetLogFileSizeLimit());
+            Assert.Equal(60000L, settings.GetUploadInterval());
+
+            // Reading wrote nothing back over the stored values.
+            Assert.Equal(user.ToString(), Stored(Constants.UserGuidValueName));
+            Assert.Equal(folder, Stored(Constants.LocalUserDataDirectoryValueName));
+            Assert.Equal(20, Stored(Constants.UsageLogBufferSizeValueName));
+            Assert.Equal(10, Stored(Constants.UsageLogFolderSizeLimitValueName));
+            Assert.Equal(1000L, Stored(Constants.UsageLogFileSizeLimitValueName));
+            Assert.Equal(60000L, Stored(Constants.UsageLogUploadIntervalValueName));
+        }
+
+        [Fact]
         public void ZeroSettingsFallBackToTheirDefaultsAndAreWrittenBack()
         {
             // Zero counts as unset for each of these four values.
@@ -153,6 +188,9 @@
         {
             Store(Constants.UsageLogFileSizeLimitValueName, 1000, RegistryValueKind.DWord);
             Assert.Equal(1000L, NewSettings().GetLogFileSizeLimit());
+            // The largest DWord an int can hold is read whole as well.
+            Store(Constants.UsageLogFileSizeLimitValueName, int.MaxValue, RegistryValueKind.DWord);
+            Assert.Equal((long)int.MaxValue, NewSettings().GetLogFileSizeLimit());
             // Five billion exceeds the int range, so the QWord must come back whole. Each read
             // uses a new instance because of caching.
             Store(Constants.UsageLogFileSizeLimitValueName, 5000000000L, RegistryValueKind.QWord);
@@ -168,6 +206,21 @@
             settings.SetUploadInterval(0);
             settings.SetUploadInterval(-5);
             Assert.Equal(60000L, settings.GetUploadInterval());
+            // The refused values never reach the registry either, so a new instance still reads
+            // 60000. Convert.ToInt64 accepts the setter's value whichever kind it is stored as.
+            Assert.Equal(60000L, Convert.ToInt64(Stored(Constants.UsageLogUploadIntervalValueName)));
+            Assert.Equal(60000L, NewSettings().GetUploadInterval());
+        }
+
+        [Fact]
+        public void RefusedUploadIntervalsLeaveTheDefaultInPlace()
+        {
+            SettingsManager settings = NewSettings();
+            // With nothing stored, refused values must not stand in for the default.
+            settings.SetUploadInterval(0);
+            settings.SetUploadInterval(-1);
+            Assert.Equal(14400000L, settings.GetUploadInterval());
+            Assert.Equal(14400000L, Stored(Constants.UsageLogUploadIntervalValueName));
         }
 
         [Fact]
@@ -189,6 +242,20 @@
         }
 
         [Fact]
+        public void LoggingFollowsAllowLoggingWhenTheBetaFlagIsAbsent()
+        {
+            SettingsManager settings = NewSettings();
+            // With neither value stored, logging is off.
+            Assert.False(settings.GetAllowLogging());
+            // AllowLogging at 0 without a beta flag is refused.
+            Store(Constants.AllowLoggingValueName, 0, RegistryValueKind.DWord);
+            Assert.False(settings.GetAllowLogging());
+            // AllowLogging at 1 needs no beta flag at all.
+            Store(Constants.AllowLoggingValueName, 1, RegistryValueKind.DWord);
+            Assert.True(settings.GetAllowLogging());
+        }
+
+        [Fact]
         public void CompressedFileDecompressesToTheOriginalBytes()
         {
             string file = Path.Combine(folder, "usage.txt");
@@ -211,6 +278,31 @@
         }
 
         [Fact]
+        public void EmptyFilesAndDottedNamesSurviveCompression()
+        {
+            // An empty file compresses and decompresses back to no bytes.
+            string empty = Path.Combine(folder, "empty.txt");
+            File.WriteAllBytes(empty, new byte[0]);
+            string compressed = empty;
+            string message = null;
+            Assert.True(Compression.CompressFile(ref compressed, false, ref message));
+            Assert.Equal(empty + ".gzip", compressed);
+            Assert.True(Compression.DecompressFile(compressed, empty + ".out", false, ref message));
+            Assert.Empty(File.ReadAllBytes(empty + ".out"));
+
+            // Archive names carry a stamp between dots; the suffix is appended after the whole
+            // name rather than replacing its last extension.
+            string dotted = Path.Combine(folder, "user.20240131235959000.txt");
+            File.WriteAllText(dotted, "line one\r\nline two\r\n");
+            compressed = dotted;
+            Assert.True(Compression.CompressFile(ref compressed, false, ref message));
+            Assert.Equal(dotted + ".gzip", compressed);
+            Assert.True(Compression.DecompressFile(compressed, dotted + ".out", false, ref message));
+            Assert.Equal("line one\r\nline two\r\n", File.ReadAllText(dotted + ".out"));
+            Assert.Null(message);
+        }
+
+        [Fact]
         public void CompressionFailuresHandTheirMessageBack()
         {
             string file = Path.Combine(folder, "usage.txt");
@@ -242,6 +334,12 @@
             // A missing source fails even with overwrite true, and the message names it.
             Assert.False(Compression.DecompressFile(Path.Combine(folder, "missing.gzip"), file, true, ref message));
             Assert.Contains("missing.gzip", message);
+
+            message = null;
+            // With overwrite true, the existing file is replaced by what was compressed earlier.
+            Assert.True(Compression.DecompressFile(name, file, true, ref message));
+            Assert.Equal("new", File.ReadAllText(file));
+            Assert.Null(message);
         }
 
         [Fact]
@@ -262,6 +360,34 @@
             // older.txt has the earliest time and is the one removed.
             PathUtils.DeleteOldestFile(folder);
             Assert.Equal(new[] { "new.txt", "old.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+
+            // Each further call takes the next oldest top-level file.
+            PathUtils.DeleteOldestFile(folder);
+            Assert.Equal(new[] { "new.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            Assert.Equal(1, PathUtils.GetFolderSizeInMegabytes(folder));
+            // Files in sub are never candidates, so once the top level is empty big.txt stays.
+            PathUtils.DeleteOldestFile(folder);
+            Assert.Empty(Directory.GetFiles(folder));
+            Assert.True(File.Exists(Path.Combine(folder, "sub", "big.txt")));
+            Assert.Equal(0, PathUtils.GetFolderSizeInMegabytes(folder));
+        }
+
+        [Fact]
+        public void FolderSizeIsCountedInWholeMegabytesRoundedDown()
+        {
+            // An empty folder is zero.
+            Assert.Equal(0, PathUtils.GetFolderSizeInMegabytes(folder));
+            // One byte short of a megabyte still reports zero.
+            File.WriteAllBytes(Path.Combine(folder, "a.txt"), new byte[Constants.BytesPerMegabyte - 1]);
+            Assert.Equal(0, PathUtils.GetFolderSizeInMegabytes(folder));
+            // One more byte in a second file makes exactly one megabyte.
+            File.WriteAllBytes(Path.Combine(folder, "b.txt"), new byte[1]);
+            Assert.Equal(1, PathUtils.GetFolderSizeInMegabytes(folder));
+            // Two megabytes less one byte still report one.
+            File.WriteAllBytes(Path.Combine(folder, "c.txt"), new byte[Constants.BytesPerMegabyte - 1]);
+            Assert.Equal(1, PathUtils.GetFolderSizeInMegabytes(folder));
+            File.WriteAllBytes(Path.Combine(folder, "d.txt"), new byte[1]);
+            Assert.Equal(2, PathUtils.GetFolderSizeInMegabytes(folder));
         }
 
         [Fact]
@@ -274,6 +400,14 @@
             // A month of 13 and a missing time part both throw ArgumentException.
             Assert.Throws<ArgumentException>(() => Utils.ParseMmRegistryDateTime("13-31-2024|23:59:59"));
             Assert.Throws<ArgumentException>(() => Utils.ParseMmRegistryDateTime("1-31-2024"));
+            // Leading zeros are accepted, midnight is a valid time and a leap day parses.
+            Assert.Equal(new DateTime(2024, 1, 5, 0, 0, 0), Utils.ParseMmRegistryDateTime("01-05-2024|00:00:00"));
+            Assert.Equal(new DateTime(2024, 2, 29, 12, 0, 0), Utils.ParseMmRegistryDateTime("2-29-2024|12:00:00"));
+            // A day past the month's end, a leap day outside a leap year and hour 24 are refused
+            // in the same way as a month of 13.
+            Assert.Throws<ArgumentException>(() => Utils.ParseMmRegistryDateTime("2-29-2023|12:00:00"));
+            Assert.Throws<ArgumentException>(() => Utils.ParseMmRegistryDateTime("2-30-2024|12:00:00"));
+            Assert.Throws<ArgumentException>(() => Utils.ParseMmRegistryDateTime("1-31-2024|24:00:00"));
         }
 
         [Fact]
